Java types written in several parts are only half understood. ConvertTypeName leaves "byte[]" as it is, so a signed Java array turns into an unsigned C# one, and a generic type never has its own name mapped. ParseTypeDeclaration stops after one set of generics and one bracket match, so "Outer&lt;K&gt;.Inner&lt;V&gt; x" can be refused and "int[][] x" can lose a dimension, while a '[' that never closes is still accepted. Both should handle such types in full, and text with an unclosed bracket should be reported as no declaration. Plain names, and indexed expressions passed to ConvertTypeName, must convert as they do today.

The worst of these faults is the quiet one. ConvertTypeName looks its argument up as a whole, first in primitiveTypeMap, then among the six shared spellings its comment mentions, then in JavaLibraryConversion.GetMappedTypeName. The string "byte[]" is not a key of the map, since the key is "byte", and unless the library mapping happens to know the array form the method falls through and returns "byte[]" unchanged. That is valid C#, but it means something else: Java's byte is signed and C#'s is not.

That error hides well. The runtime lets an object that holds an sbyte array be cast to byte[], so a converted cast can succeed and then read -1 as 255. A compile error would be kinder. ConvertTypeName is called with cast types and with the element type of an array creation, and a cast type can probably arrive with its brackets attached, so this is more than a theoretical input.

Generics have the same shape of problem. "Map&lt;String, byte[]&gt;" is looked up as one long key, so even when "Map" alone has a library mapping the full spelling probably does not, and both the outer name and the byte inside come back in Java form. The remedy is to treat the name as a head and a suffix, convert the head by the existing rules, and convert the suffix separately.

For the suffix I use ReplacePrimitiveTypes rather than a recursive ConvertTypeName on every argument. Type resolution already runs Java generic arguments through ReplacePrimitiveTypes, so the two routes agree on what "&lt;String, byte[]&gt;" becomes. Mapping library names inside the arguments as well would be a wider change of output, and I would have to split on commas, wildcards and bounds to do it properly.

The split comes last in ConvertTypeName, after the library lookup on the whole name. If GetMappedTypeName has an entry for some complete compound spelling, that entry still wins. The recursion is one level deep at most, because the head is cut before the first '&lt;' or '[' and so contains neither character.

Not everything handed to ConvertTypeName is a type. The variable registry falls back to it with a name it could not find, and that could plausibly be an expression such as "arr[0]". So the suffix search accepts only empty bracket pairs and balanced angle brackets. "arr[0]" has a "0" between its brackets and yields -1, so it is returned as given. "a &lt; b" leaves the angle depth at 1 and is also left alone.

Take "byte[]" through both versions. Today it misses the map and, with no library entry, comes out as "byte[]". With the split, the opener is at index 4, the pair is empty, the head "byte" gives "sbyte" and the suffix "[]" has nothing to replace, so the result is "sbyte[]". For "byte []" the suffix starts right after the trimmed head, so the space survives and the result is "sbyte []". A text that begins with an opener has no head and is returned untouched.

ParseTypeDeclaration has the matching weakness on the reading side. After the closing '&gt;' it does take a dotted part into genericArguments, but it looks for generics only once. For "Outer&lt;K&gt;.Inner&lt;V&gt; x", and assuming _g1754 stops at the second '&lt;', genericArguments becomes "&lt;K&gt;.Inner" and remainder is "&lt;V&gt; x". That begins with neither '[' nor a space, so the method returns false for a perfectly ordinary Java type.

Turning that step into a loop fixes it, but the loop must not run freely. "Foo&lt;K&gt;&lt;V&gt; x" is not Java and is refused today, and an unconditional loop would accept it. I therefore go round again only when a non-empty dotted part was just read. The flag is cleared as soon as each pass starts, which also guarantees that the loop ends if _g1562 finds no bracket. On the example the second pass appends "&lt;V&gt;", giving "&lt;K&gt;.Inner&lt;V&gt;" with " x" left over.

The arguments now have to accumulate rather than be assigned, since a second pass would otherwise overwrite the first. explicitGenerics keeps its meaning: it is true once any arguments have been written, so a type that carries its own generics still is not wrapped as System.Nullable further down.

Arrays get the same treatment. The present code takes one span, from '[' to the index _g128 returns. If that index is the partner of the first bracket, as the name closeIndexBracket suggests, "int[][] x" gives "[]" and leaves "[] x" in remainder, where a caller expects the declared name. Looping while a '[' comes next gives "[][]" and " x". Should _g128 already reach past the last pair, the loop simply runs once and the result is what it is today.

Unclosed brackets need a decision. For '[' the present code skips the block when the index is not above -1, yet still goes on to report success, so "int[ x" parses as a type with no brackets and a remainder of "[ x". I return false there. For '&lt;' the danger is the arithmetic: if _g130 reports -1, as its sibling evidently does, an opening bracket at index 1 asks Remove for a count of -1, which throws. A check that the close lies after the open turns that into a plain false as well.

Some consequences deserve a look before this is relied on. An assignment such as "arr[0][1] = 5" now yields both index pairs in arrayBrackets, just as "arr[0] = 5" already yields its one, so any caller that inspects the brackets to tell an index from a type should still work, though that has to be checked. Some callers also use the result of ConvertTypeName as a lookup key. Their inputs are probably plain names, but a compound one would now give a different key.

Tests should pin "byte[]" to "sbyte[]", "byte []" to "sbyte []", a generic whose head has a mapping, and "arr[0]" and "int" coming back unchanged. For parsing, they should cover the parameterised member type, two and three array dimensions, the refusal of "Foo&lt;K&gt;&lt;V&gt; x", and false for both kinds of unclosed bracket. A single "&lt;K,V&gt; m" and a single "[]" belong there too, to show that the simple cases have not moved.

@@ -6,6 +6,12 @@
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string, string> primitiveTypeMap = new System.Collections.Generic.Dictionary<string, string>()
 		{ { "boolean", "bool" }, { "byte", "sbyte" }};
+
+	/// <summary>
+	/// Either character ends a type's own name: '&lt;' opens generic arguments, '[' opens array
+	/// brackets.
+	/// </summary>
+	private static readonly char[] typeSuffixOpeners = { '<', '[' };
 
 	public static string ReplacePrimitiveTypes(string text)
 	{
@@ -19,8 +25,12 @@
 	}
 
 	/// <summary>
-	/// Returns false when no identifier begins the text. It also returns false when what follows
-	/// the identifier and any generics fails the '[' check and does not start with a space.
+	/// Splits a declaration into its type and the text after it. For example,
+	/// "Outer&lt;K&gt;.Inner&lt;V&gt;[][] x" gives typeName "Outer", genericArguments
+	/// "&lt;K&gt;.Inner&lt;V&gt;", arrayBrackets "[][]" and remainder " x".
+	/// Returns false when no identifier begins the text or when a '&lt;' or '[' is never closed.
+	/// It also returns false when what follows the identifier and any generics fails the '['
+	/// check and does not start with a space.
 	/// </summary>
 	public static bool ParseTypeDeclaration(string declaration, out string typeName, out string convertedTypeName, out string genericArguments, out string arrayBrackets, out string remainder)
 	{
@@ -37,13 +47,22 @@
 		remainder = declaration.Substring(typeName.Length);
 
 		bool explicitGenerics = false;
-		if (StringHelper._g1539(remainder, 0, '<', true))
-		{
+		// Only a member type, as in "Outer<K>.Inner<V>", may bring a second set of arguments, so
+		// "Foo<K><V>" still ends after the first.
+		bool memberTypeRead = true;
+		while (memberTypeRead && StringHelper._g1539(remainder, 0, '<', true))
+		{
+			memberTypeRead = false;
 			int genericsOpenBracket = StringHelper._g1562(remainder, '<', 0);
 			if (genericsOpenBracket > -1)
 			{
 				int genericsCloseBracket = PatternMatchingHelperMethods._g130(remainder, genericsOpenBracket);
-				genericArguments = "<" + PatternMatchingHelperMethods._g108(remainder, genericsOpenBracket) + ">";
+				if (genericsCloseBracket <= genericsOpenBracket)
+				{
+					// The '<' is never closed, so this is no type.
+					return false;
+				}
+				genericArguments += "<" + PatternMatchingHelperMethods._g108(remainder, genericsOpenBracket) + ">";
 				explicitGenerics = true;
 				if (remainder.Length > genericsCloseBracket + 1 && remainder[genericsCloseBracket + 1] == '.')
 				{
@@ -54,6 +73,7 @@
 					string binaryOp = _g1688._g1754(remainder, genericsCloseBracket + 1, Copyright_LorriVik_g1686.UnaryOps);
 					genericArguments = genericArguments + "." + binaryOp;
 					remainder = remainder.Remove(genericsCloseBracket + 1, binaryOp.Length + 1);
+					memberTypeRead = binaryOp.Length > 0;
 				}
 				// Removes 1 + close - open characters: with '<' at 0 and '>' at 4 in "<K,V> m",
 				// five characters go and " m" is left.
@@ -61,21 +81,23 @@
 			}
 		}
 
-		if (StringHelper._g1539(remainder, 0, '[', true))
+		if (!StringHelper._g1539(remainder, 0, '[', true) && !remainder.StartsWith(' '))
+		{
+			return false;
+		}
+		while (StringHelper._g1539(remainder, 0, '[', true))
 		{
 			int openIndexBracket = remainder.IndexOf('[');
 			int closeIndexBracket = PatternMatchingHelperMethods._g128(remainder, openIndexBracket);
-			if (closeIndexBracket > -1)
-			{
-				// arrayBrackets keeps the span from '[' to the returned close index inclusive, and
-				// remainder restarts just after it.
-				arrayBrackets = remainder.Substring(openIndexBracket, 1 + closeIndexBracket - openIndexBracket);
-				remainder = remainder.Substring(closeIndexBracket + 1);
-			}
-		}
-		else if (!remainder.StartsWith(' '))
-		{
-			return false;
+			if (closeIndexBracket < 0)
+			{
+				// The '[' is never closed, so this is no type.
+				return false;
+			}
+			// Each pass adds the span from '[' to the returned close index inclusive, and remainder
+			// restarts just after it, so "[][] x" ends as "[][]" and " x".
+			arrayBrackets += remainder.Substring(openIndexBracket, 1 + closeIndexBracket - openIndexBracket);
+			remainder = remainder.Substring(closeIndexBracket + 1);
 		}
 
 		convertedTypeName = ConvertTypeName(typeName);
@@ -97,8 +119,10 @@
 
 	/// <summary>
 	/// Tries the primitive map first, then passes the six C# spellings unchanged, then uses
-	/// JavaLibraryConversion's mapping when it is not empty, and otherwise returns the name as
-	/// given. For example, "boolean" gives "bool" and "int" stays "int".
+	/// JavaLibraryConversion's mapping when it is not empty. A name with generic arguments or array
+	/// brackets that none of these know is converted in two parts, the name itself by the same
+	/// rules and the rest by ReplacePrimitiveTypes. Anything else is returned as given.
+	/// For example, "boolean" gives "bool", "int" stays "int" and "byte[]" gives "sbyte[]".
 	/// </summary>
 	public static string ConvertTypeName(string typeName)
 	{
@@ -114,6 +138,12 @@
 		if (lowerCaseForm.Length > 0)
 		{
 			return lowerCaseForm;
+		}
+		int suffixStart = FindTypeSuffix(typeName);
+		if (suffixStart > 0)
+		{
+			// The part before suffixStart holds no '<' or '[', so this recursion goes one level deep.
+			return ConvertTypeName(typeName.Substring(0, suffixStart)) + ReplacePrimitiveTypes(typeName.Substring(suffixStart));
 		}
 		return typeName;
 	}
@@ -156,4 +186,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index just after a type's own name when generic arguments or array brackets
+	/// follow it, and -1 otherwise. Brackets must be empty and every '&lt;' closed, so "byte[]"
+	/// gives 4 while the expressions "arr[0]" and "a &lt; b" give -1.
+	/// </summary>
+	private static int FindTypeSuffix(string typeName)
+	{
+		int opener = typeName.IndexOfAny(typeSuffixOpeners);
+		if (opener < 1)
+		{
+			return -1;
+		}
+		int angleDepth = 0;
+		for (int i = opener; i < typeName.Length; i++)
+		{
+			if (typeName[i] == '<')
+			{
+				angleDepth++;
+			}
+			else if (typeName[i] == '>')
+			{
+				angleDepth--;
+			}
+			else if (typeName[i] == '[')
+			{
+				int close = typeName.IndexOf(']', i);
+				if (close < 0 || typeName.Substring(i + 1, close - i - 1).Trim().Length > 0)
+				{
+					return -1;
+				}
+				i = close;
+			}
+		}
+		// Spaces before the opener count as part of the suffix, so they survive the conversion.
+		return angleDepth == 0 ? typeName.Substring(0, opener).TrimEnd().Length : -1;
+	}
+
 }
